Lookups of groups by reference match every row with the given SystemId, archived groups included. The bulk export can already leave archived groups out, but the single and batch reference lookups cannot. A reference can therefore resolve to a group that has been retired. Where an archived group and a live group share a SystemId, the batch lookup fails outright.

Callers should be able to ask either lookup to consider live groups only. Existing calls must keep their current results, archived groups included, so nothing that works today changes.

Two methods resolve references today. `GetGroupIdByReferenceAsync` runs a scalar query against `[dbo].[Groups]` filtered only by `SystemId = @GroupReference`. `GetGroupsByReferencesAsync` joins `vw_Group_Get` to the `@References` table parameter on `SystemId` and keys the JSON result by `SystemId` with `ToDictionary`. Neither query looks at the archived state of a group. An archived group is treated exactly like a live one.

The same file already knows how to tell them apart. The bulk export query filters `g.[Archived] = 0` on `[dbo].[Groups]` unless `@IncludeArchived` is 1, and its method takes an `includeArchived` flag. So the column exists on the groups table, and the idea that a caller may want only live groups is already part of this class's vocabulary. The reference lookups are the gap.

The gap matters most where references are reused. When a group is archived and a new group takes over its SystemId, the scalar lookup returns whichever row the server hands back first. The query has no ordering, so the caller may get the archived id. The batch lookup is worse: two rows with the same SystemId make `ToDictionary` throw `ArgumentException`, so one stale archived row breaks the whole batch for every reference in it. A caller that only cares about live groups has no way to avoid either outcome today.

The existing methods' signatures must keep working unchanged. The class is registered against `IGroupDataService`, and callers elsewhere go through that interface. If I add an optional parameter to the existing methods, they stop matching the interface members and the class no longer implements it. I therefore keep both methods exactly as they are and add an overload of each that takes a `bool includeArchived`. The name mirrors the bulk export parameter, so callers read it the same way. Callers holding the concrete service can use the overloads now. Exposing them on the interface is a separate step that probably belongs with whichever caller first needs them.

One option is to fold the filter into the existing SQL with `(@IncludeArchived = 1 or [Archived] = 0)`, as the bulk export does, and have the old methods pass true. I prefer not to touch the existing queries at all. When `includeArchived` is true, each overload simply calls the original method. The archived-included path then runs character-for-character the same SQL with the same parameters as before, so I take on no risk of changing today's results. Only the live-only path gets new SQL, and that SQL can say `[Archived] = 0` plainly without a second parameter.

For the scalar lookup, the live-only query is the existing one with `and [Archived] = 0` added. It reads `[dbo].[Groups]` directly, so the column is right there. The "first row wins" behaviour for several matches carries over unchanged, because there is still no ordering. I note that in a comment next to the call rather than promising anything stronger. When nothing matches, `ExecuteScalarAsync<Guid?>` gives null as before, and that now also covers a reference held only by archived groups.

The batch query reads from `vw_Group_Get`. I have not checked whether the view exposes the archived flag. Rather than rely on it, I join `[dbo].[Groups]` on `GroupId` and filter `g.[Archived] = 0` there, which matches how the bulk export reads the column. The select list stays `vwGG.*`, so the JSON shape handed to `ExecuteListQueryAsync<Group>` is identical to the existing query's. `GroupId` is probably the key of the groups table, so the extra join should neither duplicate nor drop view rows beyond the archived ones.

Keying stays the same in the live-only batch path: `ToDictionary(g => g.SystemId)`, case-sensitive, with unmatched references absent. It can still throw if two live groups share a SystemId. I keep that deliberately, because it means the same thing as in the original method, and silently picking one live group would hide real duplicate data. What changes is only that archived rows no longer take part in that check.

A first example: reference "G1" is held only by archived group A. Today `GetGroupIdByReferenceAsync("G1")` returns A's id. With the overload, `GetGroupIdByReferenceAsync("G1", true)` runs the same query and returns A's id. `GetGroupIdByReferenceAsync("G1", false)` runs the live-only query, finds no row and returns null.

A second example: references ["G1"], where live group L and archived group A both have SystemId "G1". Today `GetGroupsByReferencesAsync` gets two rows and throws `ArgumentException` from `ToDictionary`. With `includeArchived` true the overload delegates and behaves the same way. With false, only L comes back, and the result is a one-entry dictionary mapping "G1" to L.

The header comment currently says that lookups by reference match the SystemId column. That stays true, but it should also say that archived groups are included unless the caller opts out, so the class description matches its surface. The existing comments inside the two original methods remain accurate, since those methods do not change. I also give each overload a short summary comment in the same style as the one on `GetGroupByIdSQL`, explaining what false does.

The create and update paths are untouched. They read back through `GetGroupById` and sync to the myusers service exactly as before. The existing tests that construct the service with five dependencies and check that `CreateGroup` and `UpdateGroup` return the stored group are unaffected, because no constructor or signature they use changes.

Tests should pin down the routing. With `includeArchived` true, the mocked connection provider must receive the original query text and parameters, proving delegation. With false, it must receive the live-only text, with the `groupReference` parameter for the scalar case and the `references` table parameter for the batch case. For the batch overload, a test should confirm that a single live row is keyed by its SystemId. A second test should confirm that two live rows with the same SystemId still throw, so the duplicate behaviour is pinned rather than assumed.

Against a real database it would also be worth checking the SQL itself. An archived-only reference yields null from the scalar overload and no entry from the batch overload. A mixed pair yields only the live group. The view join must not change the shape of the returned `Group` objects compared with the original batch query.

@@ -3,7 +3,8 @@
  * group as JSON to a stored procedure and then reads the group back through vw_Group_Get, so
  * callers get the stored row rather than their input. After a write, the change is also sent to
  * IMyusersUserDataService when the tenant's HasMyShowcase flag is true, and failures there do not
- * fail the write. Lookups by reference match the SystemId column.
+ * fail the write. Lookups by reference match the SystemId column and include archived groups
+ * unless the caller asks for live groups only.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
@@ -126,6 +127,28 @@
         return await _connectionProvider.ExecuteScalarAsync<Guid?>(GetGroupIdByReferenceSQL, new SqlParameter("groupReference", reference));
     }
 
+    private const string GetLiveGroupIdByReferenceSQL = @"
+select [GroupId]
+from [dbo].[Groups]
+where SystemId = @GroupReference and [Archived] = 0
+";
+
+    /// <summary>
+    /// Looks up a group id by SystemId. When includeArchived is true this is the same as the
+    /// single-argument lookup; when false, archived groups are skipped, so a reference held only
+    /// by archived groups gives null.
+    /// </summary>
+    public async Task<Guid?> GetGroupIdByReferenceAsync(string reference, bool includeArchived)
+    {
+        if (includeArchived)
+        {
+            return await GetGroupIdByReferenceAsync(reference);
+        }
+
+        // As above, the first row's id is returned when several live groups share a SystemId.
+        return await _connectionProvider.ExecuteScalarAsync<Guid?>(GetLiveGroupIdByReferenceSQL, new SqlParameter("groupReference", reference));
+    }
+
     private const string GetGroupsByReferencesSQL = @"
 select vwGG.* 
 from [dbo].[vw_Group_Get] as vwGG
@@ -139,6 +162,32 @@
         // ToDictionary keys by SystemId with case-sensitive comparison and throws
         // ArgumentException if two returned rows share a SystemId. References that match no group
         // are absent from the result.
+        return groups.ToDictionary(g => g.SystemId);
+    }
+
+    private const string GetLiveGroupsByReferencesSQL = @"
+select vwGG.*
+from [dbo].[vw_Group_Get] as vwGG
+inner join @References as r on vwGG.SystemId = r.String
+inner join [dbo].[Groups] as g on g.[GroupId] = vwGG.GroupId
+where g.[Archived] = 0
+FOR JSON PATH
+";
+
+    /// <summary>
+    /// Looks up groups by SystemId. When includeArchived is true this is the same as the
+    /// single-argument lookup; when false, archived groups are left out of the result.
+    /// </summary>
+    public async Task<Dictionary<string, Group>> GetGroupsByReferencesAsync(List<string> references, bool includeArchived)
+    {
+        if (includeArchived)
+        {
+            return await GetGroupsByReferencesAsync(references);
+        }
+
+        var groups = await _connectionProvider.ExecuteListQueryAsync<Group>(GetLiveGroupsByReferencesSQL, Sql.StringListParameter("references", references));
+        // Keyed as above, so two live groups sharing a SystemId still throw ArgumentException;
+        // archived groups no longer take part in that check.
         return groups.ToDictionary(g => g.SystemId);
     }
 
